The game flow tests check what survives a restart in only two places: won levels with their stars, and the sound setting. Several save rules are still checked within one process only, or not at all. Nobody verifies that a loss saves nothing, that a confirmed reset is still empty in the next process, that the best star count is what gets stored, or that a level unlocked in one run can be opened from the level panel in the next. The default sound state of a fresh save is also never asserted. Please cover these so regressions in saving are caught.

The tests drive the built player through a script passed to Run, optionally with a working directory. The win test creates a directory with NewDir, wins two levels, and then starts a second Run on the same directory to read the level panel. There it expects LevelNumber "3", 26 locked items and 6 stars. The sound test does the same for the audio button. Those two tests are the only ones that check state across processes. Every other save-related rule is checked inside a single Run, where the game could be holding the value in memory without writing it.

Four rules look exposed to that. The lose test checks the result panel and the replay, but it never looks at the level panel afterwards, in this process or another. The info test confirms a reset and then reads 28 locked and no stars, but in the same process. The stars test shows that a worse replay leaves the panel at 3 stars, again in the same process. There is also a gap on the level panel side. The level-select test proves that item 2 opens no play panel on a fresh save, but no test proves that item 2 does open level 2 once the save says it is unlocked.

I want each of these to end with a second Run on the same directory. The level panel listing is read with the helpers the file already uses: Count for the "Lock \"Locked\"" lines, Stars for the stars, and a Contains or DoesNotContain on LevelNumber. The file already has a pattern for this step: Outs(Run(Menu + "click StartButton;screen", dir), "screen")[0], stored in a variable named again. I reuse it so the new checks read like the existing one.

I could build one large test that walks through every rule in one flow. That would couple unrelated failures, and it would bloat the single-process tests that already read well. Extending each existing test in place keeps every rule next to the in-process check it strengthens. A separate test only makes sense where the rule is new.

For the lose test I add a directory and pass it to the existing Run. After the last assertion, a second process should show exactly what a fresh save shows: 28 locked, 0 stars, and no LevelNumber "2". The level-select test pins that down: on a fresh save only the first item shows its number. The quote after the digit keeps "LevelNumber \"2\"" from matching a later number such as 20. Today the lose run passes no directory and checks nothing after Replay. With the change, the second Run's screen must give Count 28 and Stars 0. A losing run that wrote progress, or that marked the level as passed, would fail here.

A loss on a fresh save is the easy case. The harder case is a loss that comes after a win, on a replay of the won level, because that is where a careless save would overwrite 3 stars with 0. I add a test that wins level 1, clicks ResultReplayButton, waits out the clock the same way the lose test does ("wait 10.5" then "wait 1"), reads the Lose result, and goes back to the menu. A second process must still show LevelNumber "2", no LevelNumber "3", 27 locked and 3 stars. I replay level 1 on purpose rather than losing on level 2. The 10.5 s time-out is established only for level 1, and I do not want the test to depend on level 2's limit.

For the info test, the flow already ends with a confirmed reset and a level panel showing 28 locked and no stars. I add a directory to that Run, which spans two lines, so ", dir" goes onto the second line. A second process must then show 28 locked, 0 stars and no LevelNumber "2". If the reset only cleared in-memory state, the second process would show 27 locked and 3 stars from the win at the start of the script.

For the stars test, the script ends on the level panel reading 3 after runs that scored 3, 2 and 1. A second process must read 3 stars and 27 locked. That shows the stored value is the best count, not the last one. The existing assertion on { 3, 2, 1, 3 } stays exactly as it is.

The unlock test is new. One Run on a fresh directory wins level 1 and clicks ResultMenuButton. A second Run opens the level panel, checks LevelNumber "2", 27 locked and 3 stars, then clicks LevelItem(Clone):2. It expects PlayPanelRoot, LevelText "Level 2" and a full bar from Fill, the same way the lose test reads a full bar right after Replay. Item indices in these scripts are 1-based, since LevelItem(Clone):1 opens level 1 elsewhere. Under the current tests, clicking item 2 is only ever checked to do nothing. With this test, the positive case is covered, and it comes from loaded data rather than from the same session.

The sound test gets a smaller sharpening. Its first Run turns sound off and reads SoundOff, and the second Run relies on that being saved. Nothing shows that a fresh save starts with sound on, so the first screen could already say SoundOff for an unrelated reason and the test would still pass. I put a screen before the AudioButton click and assert "<SoundOn>" on it. That shifts the SoundOff screen to index 1, so I read both from one array. The first tap UnitAudio call still follows the click with only a screen between, and screen is a listing rather than a wait, so the 2.5 s timing the test depends on does not change.

All Run scripts I write follow the existing shape. Level1 and Win end with a semicolon, as the existing concatenations like Level1 + "click TipButton;..." and Win + "screen;..." show, and my scripts end without one, like the others. No new helper or import is needed: NewDir, Run, Outs, Count, Stars, Fill and the fragments are all already used this way, and the file already imports Linq for the stars test.

I also update the summary comments of the tests I extend so each one states its second-process expectation with the same numbers the asserts use. I leave every existing assertion in place. Each test only gains checks, so nothing is loosened, and test names stay as they are.

@@ -105,14 +105,37 @@
     }
 
     /// <summary>
+    /// The second level item is locked on a fresh save. Once level 1 is won, a second process on
+    /// the same directory lists level 2 with its number (27 locked, 3 stars), and clicking that
+    /// item opens level 2 with a full bar.
+    /// </summary>
+    [Fact]
+    public void SavedWin_UnlocksSecondLevelItemInNextProcess()
+    {
+        string dir = NewDir();
+        Run(Level1 + Win + "click ResultMenuButton", dir);
+
+        string o = Run(Menu + "click StartButton;screen;click LevelItem(Clone):2;screen", dir);
+        string[] s = Outs(o, "screen");
+        Assert.Contains("LevelNumber \"2\"", s[0]);
+        Assert.Equal(27, Count(s[0], "Lock \"Locked\""));
+        Assert.Equal(3, Stars(s[0]));
+        Assert.Contains("PlayPanelRoot", s[1]);
+        Assert.Contains("LevelText \"Level 2\"", s[1]);
+        Assert.Equal(1, Fill(s[1]));
+    }
+
+    /// <summary>
     /// Waiting 10.5 s runs the clock out: the unit's death particle is present, and 1 s later the
     /// result reads Lose with no stars and no Next. Two seconds after that the particle is gone,
-    /// and Replay restarts level 1 with a full bar.
+    /// and Replay restarts level 1 with a full bar. A second process on the same directory still
+    /// shows level 2 locked (28 locked) and no stars, so a loss saves nothing.
     /// </summary>
     [Fact]
     public void Lose_TimeRunsOutUnitDiesResultShowsLossAndReplays()
     {
-        string o = Run(Level1 + "wait 10.5;tap DiedParticle(Clone);wait 1;screen;wait 2;tap DiedParticle(Clone);click ResultReplayButton;screen");
+        string dir = NewDir();
+        string o = Run(Level1 + "wait 10.5;tap DiedParticle(Clone);wait 1;screen;wait 2;tap DiedParticle(Clone);click ResultReplayButton;screen", dir);
         string[] s = Outs(o, "screen"), tap = Outs(o, "tap DiedParticle(Clone)");
         Assert.DoesNotContain("not found", tap[0]);
         Assert.Contains("not found", tap[1]);
@@ -123,6 +146,32 @@
         Assert.DoesNotContain("ResultPanelRoot", s[1]);
         Assert.Contains("LevelText \"Level 1\"", s[1]);
         Assert.Equal(1, Fill(s[1]));
+
+        string again = Outs(Run(Menu + "click StartButton;screen", dir), "screen")[0];
+        Assert.Equal(28, Count(again, "Lock \"Locked\""));
+        Assert.Equal(0, Stars(again));
+        Assert.DoesNotContain("LevelNumber \"2\"", again);
+    }
+
+    /// <summary>
+    /// Losing a replay of a won level leaves the save as the win left it: after level 1 is won and
+    /// then lost on Replay, a second process on the same directory still shows level 2 open, level
+    /// 3 locked (27 locked) and the 3 stars of the win.
+    /// </summary>
+    [Fact]
+    public void Lose_OnReplayOfWonLevel_KeepsSavedProgressAndStars()
+    {
+        string dir = NewDir();
+        string o = Run(Level1 + Win + "click ResultReplayButton;wait 10.5;wait 1;screen;click ResultMenuButton", dir);
+        string s = Outs(o, "screen")[0];
+        Assert.Contains("ResultText \"Lose\"", s);
+        Assert.Equal(0, Stars(s));
+
+        string again = Outs(Run(Menu + "click StartButton;screen", dir), "screen")[0];
+        Assert.Contains("LevelNumber \"2\"", again);
+        Assert.DoesNotContain("LevelNumber \"3\"", again);
+        Assert.Equal(27, Count(again, "Lock \"Locked\""));
+        Assert.Equal(3, Stars(again));
     }
 
     /// <summary>
@@ -145,16 +194,19 @@
     }
 
     /// <summary>
-    /// Turning sound off during play shows the SoundOff state. The unit's audio object is still
-    /// active right after, but not 2.5 s later. A second process on the same directory starts with
-    /// sound off, and turning it on reactivates the unit's audio within 2.5 s.
+    /// A fresh save starts with sound on. Turning sound off during play shows the SoundOff state.
+    /// The unit's audio object is still active right after, but not 2.5 s later. A second process
+    /// on the same directory starts with sound off, and turning it on reactivates the unit's audio
+    /// within 2.5 s.
     /// </summary>
     [Fact]
     public void SoundOffFromPlayPanel_KeptAfterRestart_UnitSoundsFollowWithinInterval()
     {
         string dir = NewDir();
-        string o = Run(Level1 + "click AudioButton;screen;tap UnitAudio;wait 2.5;tap UnitAudio", dir);
-        Assert.Contains("AudioButton [button] <SoundOff>", Outs(o, "screen")[0]);
+        string o = Run(Level1 + "screen;click AudioButton;screen;tap UnitAudio;wait 2.5;tap UnitAudio", dir);
+        string[] s = Outs(o, "screen");
+        Assert.Contains("AudioButton [button] <SoundOn>", s[0]);
+        Assert.Contains("AudioButton [button] <SoundOff>", s[1]);
         string[] tap = Outs(o, "tap UnitAudio");
         Assert.DoesNotContain("not active", tap[0]);
         Assert.Contains("not active: UnitAudio", tap[1]);
@@ -203,13 +255,15 @@
     /// <summary>
     /// After level 1 is won, the info panel shows the group button, which opens a URL, and the
     /// reset button asks for confirmation with the labels asserted. Cancelling keeps the save at 27
-    /// locked and 3 stars; confirming returns it to 28 locked and no stars.
+    /// locked and 3 stars; confirming returns it to 28 locked and no stars. A second process on the
+    /// same directory shows the same empty save, so the reset is written, not only shown.
     /// </summary>
     [Fact]
     public void Info_DeletesSaveAfterConfirmation_QQButtonOpensGroup()
     {
+        string dir = NewDir();
         string o = Run(Level1 + Win + "click ResultMenuButton;click InfoButton;screen;click QQButton;click ResetButton;screen;click CancelButton;click InfoClose;click StartButton;screen;"
-            + "click LevelMenuButton;click InfoButton;click ResetButton;click OKButton;click InfoClose;click StartButton;screen");
+            + "click LevelMenuButton;click InfoButton;click ResetButton;click OKButton;click InfoClose;click StartButton;screen", dir);
         string[] s = Outs(o, "screen");
         Assert.Contains("QQButton [button]", s[0]);
         Assert.Contains("OpenURL https://chat.example/join/1", Outs(o, "click QQButton")[0]);
@@ -220,6 +274,11 @@
         Assert.Equal(3, Stars(s[2]));
         Assert.Equal(28, Count(s[3], "Lock \"Locked\""));
         Assert.Equal(0, Stars(s[3]));
+
+        string again = Outs(Run(Menu + "click StartButton;screen", dir), "screen")[0];
+        Assert.Equal(28, Count(again, "Lock \"Locked\""));
+        Assert.Equal(0, Stars(again));
+        Assert.DoesNotContain("LevelNumber \"2\"", again);
     }
 
     /// <summary>
@@ -330,14 +389,20 @@
 
     /// <summary>
     /// Stars fall with time used: 3 for a quick win, 2 after 3 extra seconds, 1 after 6. The level
-    /// panel afterwards still shows 3, so a worse replay did not lower the saved count.
+    /// panel afterwards still shows 3, so a worse replay did not lower the saved count. A second
+    /// process on the same directory also reads 3 stars (27 locked), so the best count is stored.
     /// </summary>
     [Fact]
     public void Stars_FollowTimeUsed_SavedStarsOnlyRise()
     {
+        string dir = NewDir();
         string o = Run(Level1 + Win + "screen;click ResultReplayButton;wait 3;" + Win + "screen;click ResultReplayButton;wait 6;" + Win
-            + "screen;click ResultMenuButton;click StartButton;screen");
+            + "screen;click ResultMenuButton;click StartButton;screen", dir);
         Assert.Equal(new[] { 3, 2, 1, 3 }, Outs(o, "screen").Select(Stars).ToArray());
+
+        string again = Outs(Run(Menu + "click StartButton;screen", dir), "screen")[0];
+        Assert.Equal(3, Stars(again));
+        Assert.Equal(27, Count(again, "Lock \"Locked\""));
     }
 
     /// <summary>
